The test run can start the loyalty plug-in only once. Several behaviours only show across a restart: what start-up reads back from the config file the previous start saved, whether stored custom data survives, and what a second start logs. Today each such test must build a new run, which also gets a new server, new host and a freshly overwritten config file. The run should be able to restart the plug-in over the same host, server and config path. It should optionally adjust the saved config first, and let tests check only the log lines written since the latest start.

The run helper builds everything in its constructor. It starts the loopback server and fills the in-memory host. It then deletes and, unless `writeConfig` is false, rewrites the shared config file from a fixed set of defaults plus the caller's `config` changes. Last of all it creates a `MelsavelLoyaltyPlugin` and hands it to `Host.LoadPlugin`. Nothing after the constructor can start a plug-in again. The config-writing code is inline, so it cannot be reused either.

That leaves a gap for anything that depends on a second start. Whatever the first start writes is only read back by a later start of the same installation: its defaults when no file existed, or a rewritten file after the settings dialog. That later start has to see the same file, the same host and the same server state. A new run does not give that. It deletes the config file, starts a new server with fresh customers, and gets a new host with new product ids. The second start would therefore read a different world. A test that presses through the settings dialog and then wants to prove the next start honours the new values has no way to do so today.

The wanted outcome is a restart inside one run. I want a public `Restart` that disposes the current plug-in, creates a new `MelsavelLoyaltyPlugin`, and loads it into the same `Host`, exactly as the constructor does. To keep the constructor and `Restart` from drifting apart, I move the two load lines into a private `Start` and call it from both places. The constructor then keeps its fixed order: server, host contents, config, start. The only difference is that the last step is one call.

Disposing the old plug-in needs care. Some start-up tests already call `run.Plugin.Dispose()` themselves, and I cannot count on a second `Dispose` being harmless. The `Kiosk` property already states the signal I need: once the plug-in is disposed, the lookup by `CoreData.BrirariaServiceName` returns null. `Restart` therefore disposes `Plugin` only when `BrirariaRecipient.GetRegistered` still returns a registration. A test that disposed the plug-in itself can still call `Restart` without a double dispose.

There is an edge in that rule. A plug-in whose start-up failed before it registered, such as one with no bonus payment type, also has no registration. `Restart` will not dispose it. Whatever it holds is then left to the host, which probably disposes loaded plug-ins in `Host.Dispose`. I think that is the lesser risk. Calling `Dispose` on a plug-in that may already be disposed is the worse one. I state the rule in the method's summary so a reader knows when the old instance is left alone.

Loading a second plug-in into the same `InMemoryHost` is probably supported, because the host is a test double that simply runs the plug-in's start-up against its contents. I still have to check that with the first restart test. `Kiosk` needs no code change: it looks the processor up on every call, so after a restart it returns the new plug-in's processor. Its summary says nothing about a restart, so I extend it to mention that it follows `Restart`.

Next is the config. `Restart` takes an optional `Action<JObject>`. When it is null, the file is left exactly as the previous start or the settings dialog left it. That is the main reason to restart at all. When it is given, the helper reads the current file, applies the change, and writes the file back. A test can then alter one key on top of whatever the plug-in saved, without resetting every other key to the run's defaults. If no file exists, the change is applied to an empty object, so a test can write a deliberately partial file before the next start.

Take `Restart(j => j[CoreData.PinParamName] = "9999")` on a run built with defaults. Today there is nothing to call. A test would need a new run, whose file would be the defaults again: pin "1234", the run's own `Url`, "company-1", "secret-key" and the `Drinks` id in the skip list. With the new lines, the file keeps every key the first start saw or saved and only the pin becomes "9999". Then a new plug-in starts against it.

For reading and rewriting, I split the constructor's config code into three pieces. `WriteConfig(Action<JObject>)` builds the default object, applies the changes, and saves it. It is public, so a test can also reset the file to defaults mid-run before a restart. A private `SaveConfig` creates the directory and writes the text, and both writers share it. `ReadConfig` parses the file, or returns null when there is none. That lets tests look at what the plug-in wrote on its own, instead of comparing raw text. The constructor still deletes any previous file first and writes only when `writeConfig` is true. With `writeConfig` false, no file exists and the plug-in writes its defaults on start, as the existing comment says.

Logging is the other piece. `Logged` matches against every host log line so far. After a restart, a message from the first start would satisfy a check meant for the second start. Each `Start` therefore records how many lines `Host.LogLines` holds at that moment. A new `LoggedSinceStart` skips that many lines before matching. This assumes the host appends log lines in order, which is probably how the in-memory host keeps them. Suppose the first start logs "Drinks - <id>" and a test then restarts after removing the skip list. `Logged($"Drinks - {run.Drinks.Id}")` still returns true from the old line. `LoggedSinceStart` with the same text returns false unless the second start logs it again. Before any restart, the mark is the line count at the constructor's start, so `LoggedSinceStart` behaves like `Logged`, minus anything logged while the host was being filled.

Existing callers are unaffected. The constructor signature, `Plugin`, `Url`, `State`, `Drinks`, `ConfigFile`, `Kiosk`, `Stored`, `BonusItem` and `Logged` keep their names and results. The config file the constructor writes has the same keys and values as before. `Plugin` still holds the live instance, now the latest one after a restart. `Dispose` keeps its order: the host first, then the server stopped and disposed.

I also update the file's header comment and the class summary. They describe the run as a single start. After this work, a run can start more than once, and the shared config path is rewritten mid-run as well, not only at construction.

A test should pin down the essentials. After `Restart()` with no change, the config text is identical to what `ReadConfig` returned before. `Kiosk` works and identifies the first customer. A hold made before the restart is still visible through `Stored`. A restart after a test's own `Plugin.Dispose()` does not throw. And a changed key is visible in `ReadConfig` after `Restart(config)` while the other keys are unchanged.

@@ -5,7 +5,8 @@
  * start the server, fill the host with a user, payment types and products, write the config file,
  * and only then load the plug-in, because start-up reads all of these. The config path,
  * ServiceFactory and BrirariaRecipient are shared by every run, which is why parallel test
- * execution is disabled for the assembly.
+ * execution is disabled for the assembly. A run can restart the plug-in over the same host,
+ * server and config file, so tests can check what a later start picks up from an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
     /// <summary>
     /// One run of the plug-in as the host runs it, behind the licence: the in-memory host, the loyalty
     /// service stand-in on a loopback port, the config file, then the plug-in's constructor.
+    /// Restart loads a new plug-in into the same host, as a restarted terminal would.
     /// </summary>
     internal sealed class PluginRun : IDisposable
     {
@@ -62,11 +64,15 @@
         public readonly IProductGroup Food, Drinks;
         public readonly IProduct Burger, Beer;
         public IPaymentType BonusType, Cash;
+        /// <summary>The plug-in of the latest start; Restart replaces it.</summary>
         public MelsavelLoyaltyPlugin Plugin;
+        /// <summary>Number of host log lines there were when the latest start began.</summary>
+        private int _logMark;
         private readonly WebApplication _server;
 
         /// <summary>
-        /// One path shared by every run, so each run deletes and rewrites the same file.
+        /// One path shared by every run, so each run deletes and rewrites the same file; WriteConfig
+        /// and Restart may rewrite it again during a run.
         /// </summary>
         public static string ConfigFile => Path.Combine(CoreData.ConfigPath, CoreData.LoyaltyServiceName + ".json");
 
@@ -100,30 +106,72 @@
             if (File.Exists(ConfigFile))
                 File.Delete(ConfigFile);
             if (writeConfig)
+                WriteConfig(config);
+
+            Start();
+        }
+
+        /// <summary>
+        /// Writes the config file this run starts with: its default keys, then the changes in config.
+        /// </summary>
+        public void WriteConfig(Action<JObject> config = null)
+        {
+            var json = new JObject
             {
-                var json = new JObject
-                {
-                    [CoreData.PinParamName] = "1234",
-                    [CoreData.FullLogParamName] = "False",
-                    [CoreData.BaseUrlParamName] = Url,
-                    [CoreData.UsernameParamName] = "company-1",
-                    [CoreData.PasswordParamName] = "secret-key",
-                    [CoreData.SkipProductsGroupsParamName] = new JArray(Drinks.Id.ToString())
-                };
-                // Runs after the defaults are filled in, so it can overwrite or blank any key
-                // before the file is written.
-                config?.Invoke(json);
-                Directory.CreateDirectory(CoreData.ConfigPath);
-                File.WriteAllText(ConfigFile, json.ToString());
+                [CoreData.PinParamName] = "1234",
+                [CoreData.FullLogParamName] = "False",
+                [CoreData.BaseUrlParamName] = Url,
+                [CoreData.UsernameParamName] = "company-1",
+                [CoreData.PasswordParamName] = "secret-key",
+                [CoreData.SkipProductsGroupsParamName] = new JArray(Drinks.Id.ToString())
+            };
+            // Runs after the defaults are filled in, so it can overwrite or blank any key
+            // before the file is written.
+            config?.Invoke(json);
+            SaveConfig(json);
+        }
+
+        /// <summary>The config file as it stands now, or null when there is none.</summary>
+        public JObject ReadConfig() => File.Exists(ConfigFile) ? JObject.Parse(File.ReadAllText(ConfigFile)) : null;
+
+        /// <summary>
+        /// Starts a new plug-in over the same host, server and config path. The current plug-in is
+        /// disposed first while it is still registered; one a test has disposed, or one that never
+        /// registered, is left alone. With config, the file as it stands now (or an empty object when
+        /// there is none) is changed and written back before the start; without, the file is untouched.
+        /// </summary>
+        public void Restart(Action<JObject> config = null)
+        {
+            // The registration is gone once the plug-in is disposed, so this never disposes twice.
+            if (BrirariaRecipient.GetRegistered(CoreData.BrirariaServiceName) != null)
+                Plugin.Dispose();
+            if (config != null)
+            {
+                var json = ReadConfig() ?? new JObject();
+                config(json);
+                SaveConfig(json);
             }
-
+            Start();
+        }
+
+        private static void SaveConfig(JObject json)
+        {
+            Directory.CreateDirectory(CoreData.ConfigPath);
+            File.WriteAllText(ConfigFile, json.ToString());
+        }
+
+        private void Start()
+        {
+            // Lines logged before this point belong to earlier starts or to filling the host.
+            _logMark = Host.LogLines.Count();
             Plugin = new MelsavelLoyaltyPlugin();
             Host.LoadPlugin(Plugin);
         }
 
         /// <summary>
-        /// Looks up the processor registered under the service name on each call; once the plug-in
-        /// is disposed the lookup returns null and this property throws.
+        /// Looks up the processor registered under the service name on each call, so after Restart it
+        /// is the new plug-in's; once the plug-in is disposed the lookup returns null and this
+        /// property throws.
         /// </summary>
         public ILoyaltyExternalOperationsProcessor Kiosk => BrirariaRecipient.GetRegistered(CoreData.BrirariaServiceName).Processor;
 
@@ -171,6 +219,12 @@
         /// Substring match against every host log message so far.
         /// </summary>
         public bool Logged(string text) => Host.LogLines.Any(l => l.Message.Contains(text));
+
+        /// <summary>
+        /// Substring match against the host log messages written since the latest start began, so
+        /// lines from before a Restart do not count.
+        /// </summary>
+        public bool LoggedSinceStart(string text) => Host.LogLines.Skip(_logMark).Any(l => l.Message.Contains(text));
 
         public void Dispose()
         {
